Resizing the cut view by dragging its resize button does not follow the pointer reliably. Once the view cannot shrink or grow any further, movement past that point is forgotten, so dragging back changes the size at once although the pointer is still far from the grip. Quick movements can also be partly lost. If the drag is interrupted, for example by another window taking the mouse, the new size is never saved. The size should always match the pointer's distance from where the drag began, within the control's own size limits, and each drag should save its result exactly once, however it ends.

The resize gesture lives in three handlers. Pressing the button records the pointer position in `mwPosStart` and captures the mouse. Each move takes the difference between the current position and `mwPosStart`, subtracts it from `ActualWidth` and `ActualHeight`, and hands the result to `SetCutViewDimensions`. It then overwrites `mwPosStart` with the current position. Releasing the button gives up the capture and stores the dimensions.

The weak point is that every move is relative to the previous one and is applied to whatever size the control has at that moment. That only adds up to the right total if every single step is honoured completely. As soon as one step is not fully reflected in `ActualWidth` or `ActualHeight`, the missing part is gone for good, because the reference point has already moved on.

The first way to lose a step is a size limit. Take a control 400 wide that cannot get narrower than 200, and a pointer moving right in steps of 10. After 200 pixels the width is 200. Another 50 pixels to the right ask for 190 each time and leave the control at 200. If the pointer now comes back 50 pixels, the present lines widen the view to 250, although the pointer is still 200 pixels right of where it started and the width should be 200. The grip and the cursor have drifted 50 pixels apart.

The second way is timing. `ActualWidth` is a result of WPF's layout pass, not of assigning a size. If two moves arrive before layout has run, both see the old value. Starting at 400 with two moves of 10 pixels, the first asks for 390 and the second again reads 400 and asks for 390, where 380 is right. Whether `SetCutViewDimensions` forces a layout on its own still has to be checked. If it does, this case disappears, but the limit case remains.

The cure for both is to stop accumulating. I want to remember the size at the moment the button goes down, leave `mwPosStart` alone during the drag, and compute each requested size as the starting size minus the whole distance travelled. In the first example the outermost position gives 400 minus 250, which is 150 and is held at 200, and coming back 50 pixels gives 400 minus 200, which is exactly 200. In the second, the second move gives 400 minus 20, so 380, regardless of what layout has done.

An alternative that stays closer to the present lines would be to call `UpdateLayout` before reading `ActualWidth`. It would address the timing case only, at the price of a synchronous layout on each mouse move, and it would do nothing about the limit. Another would be to advance `mwPosStart` only by the amount that was actually applied, but that again needs a settled layout to know the amount. A fixed starting point needs neither, and a lost or late move event no longer matters because the next one carries the full distance.

Working with the total distance has one consequence I must handle. With small steps the requested size hardly ever falls far below the current one, but a total distance can exceed the starting size, so a 400 wide view dragged 450 pixels to the right would ask for minus 50. WPF rejects negative widths, and I do not want to rely on `SetCutViewDimensions` catching that. So the requested length is kept within the control's `MinWidth` and `MaxWidth`, and likewise for the height.

Those limits are always usable. Without any explicit setting the minimum is zero and the maximum is infinity, so the clamp then only prevents negative values. If both are set and contradict each other, letting the minimum win matches what WPF's layout does. Any further limits that `SetCutViewDimensions` applies, which is probable, still work, because the starting size is never derived from what it accepted.

The other defect is how a drag ends. Only the left-button release stores the dimensions. Mouse capture can be taken away in the middle of a drag, for instance by switching to another application or by a dialog opening. From then on the move handler returns immediately because `IsMouseCaptured` is false, and the release may go to some other element. The view keeps its new size on screen, yet the settings still hold the old one, so the resize is probably forgotten the next time the stored size is read.

WPF reports this through `LostMouseCapture`, so that is where an interrupted drag should end as well. I subscribe in code when the drag starts rather than in the markup, because then the subscription exists only while a drag is running and the whole gesture stays in one region. Removing the handler before adding it keeps a second press without a proper end from subscribing twice.

Both endings have to lead to one shared finish, and that finish must run once. Releasing the capture in the normal case raises `LostMouseCapture` too, which would store a second time. A flag that says a drag is running solves that: finishing clears it first, detaches the handler, then releases the capture and stores. Whichever ending arrives second finds the flag cleared and does nothing. Releasing a capture the button no longer holds is harmless.

The flag takes its value from `CaptureMouse`, which returns false when the capture is refused. In that case no move is processed anyway, so there is nothing to store. This does alter one small thing: a left release on the button without a running drag no longer writes the dimensions. Such a release has no new size to save, so I consider that correct. A plain press and release without movement still stores, as it does now.

The rest of the gesture stays as it is. Moves still uncheck the settings button and refresh the cut rectangle, and the events are still marked as handled. `ToothMassLossCutView` derives from this class, and since the handlers keep their names and signatures it gets the corrected behaviour without being touched. The move handler's comment describes the start point being reset on each move, and the release handler's comment speaks of storing on release only, so both need new wording. A closing window can also take the capture away, and I still have to check that storing at that moment is safe.

A test should drive the handlers through three situations. Going 250 pixels past a minimum of 200 from a width of 400 and coming back 50 has to give 200, and only further movement to the left may widen the view. Two moves without a layout pass in between have to request 390 and then 380. Finally, losing the capture in mid-drag has to store the dimensions once, a normal release has to store them once, and a release that follows a lost capture must not store again.

@@ -6,7 +6,9 @@
  * primaries appear, vanish or change mesh. Opacity changes are queued under a lock as weak
  * references and applied later by RetryOpacityChanged. The remaining handlers switch between
  * two-point definition, move-by-click with a right-click lock, resize dragging, settings,
- * screenshots, view sync and aligning the main view to the cut rectangle.
+ * screenshots, view sync and aligning the main view to the cut rectangle. A resize drag is always
+ * measured from the point and size at which it began, and its result is stored once when it ends,
+ * whether by releasing the button or by losing the mouse capture.
  */
 using System;
 using System.Collections.Generic;
@@ -362,19 +364,37 @@
             }
         }
         #region Resize Button Dragging
+        // Size of the control when the current resize drag began. Together with mwPosStart it is the
+        // fixed reference for every move of that drag.
+        private double _resizeDragStartWidth;
+        private double _resizeDragStartHeight;
+        // True from a successful mouse capture until the drag is finished by release or by capture
+        // loss.
+        private bool _resizeDragActive = false;
+
         /// <summary>
         /// Capturing the mouse keeps move and up events arriving while the pointer leaves the
         /// button during the drag.
         /// </summary>
         private void OnResizeButtonMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
             mwPosStart = e.GetPosition(_ownerWindow);
-            ResizeButton.CaptureMouse();
+            _resizeDragStartWidth = this.ActualWidth;
+            _resizeDragStartHeight = this.ActualHeight;
+            // Without the capture no move is processed, so there is no drag to finish either.
+            _resizeDragActive = ResizeButton.CaptureMouse();
+            // Detached first, so the handler is never attached twice.
+            ResizeButton.LostMouseCapture -= OnResizeButtonLostMouseCapture;
+            if (_resizeDragActive) {
+                ResizeButton.LostMouseCapture += OnResizeButtonLostMouseCapture;
+            }
             e.Handled = true;
         }
         /// <summary>
-        /// Size shrinks by the pointer delta measured against the owner window. Dragging 10 px
-        /// right and 5 px down from 400×300 gives 390×295. The start point is reset after each
-        /// move, so deltas do not accumulate.
+        /// Size is the size at the start of the drag, reduced by the whole pointer distance since
+        /// then, measured against the owner window. Dragging 10 px right and 5 px down from 400×300
+        /// gives 390×295, and 10 px more to the right gives 380×295. The start values stay fixed
+        /// during the drag, so movement beyond a size limit or before the next layout pass is not
+        /// lost.
         /// </summary>
         private void OnResizeButtonMouseMove(object sender, MouseEventArgs e) {
             if (ResizeButton.IsMouseCaptured == false) {
@@ -383,21 +403,51 @@
             Point mwPosNow = e.GetPosition(_ownerWindow);
             double mwX = mwPosNow.X - mwPosStart.X;
             double mwY = mwPosNow.Y - mwPosStart.Y;
-            SetCutViewDimensions(this.ActualWidth - mwX, this.ActualHeight - mwY);
-
-            mwPosStart = mwPosNow;
+            // ActualWidth and ActualHeight are not read here. They lag behind until layout has run
+            // and stop changing at the size limits.
+            SetCutViewDimensions(
+                ClampResizeDragLength(_resizeDragStartWidth - mwX, this.MinWidth, this.MaxWidth),
+                ClampResizeDragLength(_resizeDragStartHeight - mwY, this.MinHeight, this.MaxHeight));
+
             SettingsButton.IsChecked = false;
             UpdateCutRectangleFromCutView();
             e.Handled = true;
         }
         /// <summary>
-        /// Settings are stored once per drag, on release, not on every move.
+        /// The normal end of a drag. A release without a running drag stores nothing.
         /// </summary>
         private void OnResizeButtonMouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
             e.Handled = true;
+            FinishResizeDrag();
+        }
+        /// <summary>
+        /// The capture was taken away during a drag, for example by another window. No release may
+        /// follow, so the drag ends here with the size reached so far.
+        /// </summary>
+        private void OnResizeButtonLostMouseCapture(object sender, MouseEventArgs e) {
+            FinishResizeDrag();
+        }
+        /// <summary>
+        /// Settings are stored once per drag, when it ends, not on every move. The flag is cleared
+        /// and the handler detached before the capture is released, because releasing it raises
+        /// LostMouseCapture as well.
+        /// </summary>
+        private void FinishResizeDrag() {
+            if (_resizeDragActive == false) {
+                return;
+            }
+            _resizeDragActive = false;
+            ResizeButton.LostMouseCapture -= OnResizeButtonLostMouseCapture;
             ResizeButton.ReleaseMouseCapture();
-            e.Handled = true;
             StoreCutViewDimensionsToApplicationSettings();
+        }
+        /// <summary>
+        /// Keeps a requested width or height within the control's limits. The distance of a whole
+        /// drag can exceed the starting size, which would otherwise give a negative length. The
+        /// minimum wins over the maximum, as in WPF layout.
+        /// </summary>
+        private static double ClampResizeDragLength(double length, double min, double max) {
+            return Math.Max(min, Math.Min(max, length));
         }
         #endregion Resize Button Dragging
         /// <summary>
